When a pump or compressor curve is rejected, the message covers only the first problem found. An invalid point is reported without saying which one, and any shortage or excess of points stays hidden until that point is corrected. With up to thirty points in a grid, users have to hunt and retry. A rejected curve should report every problem that applies, one per line, and give the positions of the invalid points. A missing curve should get the same finished sentence as a curve that is too short. Which curves are accepted must not change.

ValidatePumpCurves stops at the first thing it dislikes. The loop returns the moment a point has IsValid false, the minimum and range check returns next, and the maximum check runs only if both of those let the curve through. Each return carries one text, so the person correcting a curve sees a single complaint, fixes it, and then meets the next one.

The invalid-point case is the worst of these. The loop knows exactly which point it is looking at, yet it returns the bare Validation_InvalidCurves text and throws that knowledge away. The PCP editor view model passes a minimum of 2 and a maximum of 30, so a curve can hold thirty points, and a message that amounts to "something in here is wrong" leaves the user to scan every row.

Take a curve checked with a minimum of 4 that holds three points, the second of them invalid. Under the present lines the loop returns at the second point with the invalid-curves text alone. The user repairs the point, tries again, and only now learns that four points are required. Under the new lines the first attempt gives two lines: the invalid-curves text followed by "(2)", and then the TwoCurvePointsRequired template filled with the word "four".

A second example is thirty-one valid points, all at flowrate 100, checked with limits 2 and 30. Today both bounds end at 100, the range test fires, and the method returns the minimum text with "two" in it, which is a puzzling answer for someone who has just typed thirty-one rows. The excess is never mentioned, because that check comes later. With the new lines both problems are collected, so the maximum text with 30 appears beneath the range complaint.

The approach is to gather problems in a list and decide once at the end: an empty list gives the same success result as now, and anything else gives a failure whose content is the list joined by line breaks. The signature and the return type stay as they are, which matters because several editor view models call this method directly with 2 or 4 as the minimum, and the grid views attach the rule itself. Returning a list of results would serve a caller wanting structure, but every one of those callers would have to change for what is really a question of wording.

Collecting instead of returning early raises a question about the range check. Today it never sees an invalid point, since the loop has already left. If I let invalid points feed the bounds, a nonsense flowrate could hide or invent a range, so the loop skips them after noting their position. That alone is not enough, though: a curve with one good point and several bad ones would then be told it has no flowrate range, when correcting the bad ones may well supply it. So I judge the range only when every point is valid, which is also the only situation in which it is judged now.

The two counts are different. Correcting a point does not alter how many rows there are, so too few and too many are facts whatever the state of the points, and both are worth reporting alongside invalid ones. I count all rows there, exactly as curves.Count does today. An empty collection has a count below any supported minimum and also has its bounds still at the infinities, but both conditions lead to the same single entry, so the text is not doubled.

Acceptance has to stay identical, and I can check that by cases. Any invalid point fails before and after. With all points valid, the minimum, range and maximum conditions are the same comparisons as before, and any one of them being true puts an entry in the list. With none true, the list is empty and the result is success with an empty string. Only the wording of a failure moves, never the verdict.

For the positions I number from one, in the order the collection enumerates, since that is how people count rows. Listing every number gets long if a whole block of a pasted curve is bad, so neighbouring positions are joined: 2, 5, 6 and 7 become "2, 5-7". The positions go in brackets after the existing resource text instead of into a new English sentence. That keeps the translated wording intact and needs no additional resource string, and the brackets read acceptably in any language.

The null branch needs attention as well. It returns TwoCurvePointsRequired raw, while the branch for a short curve passes the same resource through string.Format with the word for the minimum. The user would therefore probably see a literal placeholder where "two" or "four" belongs. I build the filled sentence once, ahead of the null test, and use it in both places. The ArgumentException for an unsupported minimum is still thrown earlier than that, so the dictionary lookup cannot fail at that point.

Two things outside this method still have to be checked. The error templates in the views probably show the content as it comes, but one that clips to a single line would hide the later problems, so the order matters: invalid points first, then the minimum, then the maximum, which is the order of today's checks. Also, if a grid lets the user sort by column, the position in the collection may differ from the row on screen; with points entered in order the two should agree.

Any code that compares the failure text with Validation_InvalidCurves for equality would stop matching, since the positions now follow it. I consider that unlikely, because the text is meant for display, but a search for that resource is worthwhile before merging. The other failure texts keep their exact wording when they are the only problem, apart from the null case, which gains its missing word.

Tests should pin down both the verdicts and the texts. I would cover a good four-point curve passing with empty content, the three-point case above giving two lines, thirty-one points at one flowrate giving the minimum and maximum texts together, and one valid point among invalid ones giving no range complaint when the count is met. Bad points at 2, 5, 6 and 7 should produce "2, 5-7", and a null collection with a minimum of 4 should match the text of an empty one.

@@ -4,7 +4,8 @@
  * PCP editor also gets a maximum. It then hands that row's curve collection to ValidatePumpCurves.
  * Unknown row types, an empty group, and a reciprocating editor with no active item all pass.
  * ValidatePumpCurves rejects any invalid point, too few points, points that do not span a flowrate
- * range, and too many points.
+ * range, and too many points. It reports all the problems that apply, one per line, and gives the
+ * positions of the invalid points.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 
     #endregion
 
+    // A failed result carries every problem that applies to the curve, separated by line breaks:
+    // invalid points first, then the minimum or missing flowrate range, then the maximum.
     public static System.Windows.Controls.ValidationResult ValidatePumpCurves(GridItemCollection<PumpCurveData> curves, int minRequiredCurves, int? maxRequiredCurves = null)
     {
       // Only 2 and 4 have words for the message, so any other minimum throws ArgumentException
@@ -85,46 +88,91 @@
           throw new ArgumentException(String.Format("Number text not defined for digit:{0}", minRequiredCurves));
       }
 
+      // The template is filled with the word for the minimum, e.g. "four" for ESP pumps. A missing
+      // collection and one that is too short share this text.
+      string tooFewMessage = string.Format(CoreStrings.TwoCurvePointsRequired, numberLookup[minRequiredCurves]);
+
+      var problems = new List<string>();
+
+      // One-based positions of the invalid points, in ascending order.
+      var invalidPositions = new List<int>();
+      int position = 0;
+
       // Starting at the infinities means the first valid point sets both bounds.
       double minFlowrate = Double.PositiveInfinity, maxFlowrate = Double.NegativeInfinity;
       if (curves != null)
       {
         foreach (var curve in curves)
         {
+          position++;
           if (!curve.IsValid)
           {
-            return new System.Windows.Controls.ValidationResult(false, Velroren.Production.Engineering.Model.StandardDomain.Properties.CoreStrings.Validation_InvalidCurves);
+            // The flowrate of an invalid point is not trusted, so it stays out of the bounds.
+            invalidPositions.Add(position);
+            continue;
           }
 
           minFlowrate = Math.Min(curve.Flowrate, minFlowrate);
           maxFlowrate = Math.Max(curve.Flowrate, maxFlowrate);
         }
 
-        // Equal bounds mean every point has the same flowrate, e.g. five points all at 100 give
-        // min 100 and max 100 and fail even though the count is met. An empty collection keeps the
-        // infinities and also fails.
-        if ((curves.Count < minRequiredCurves) || (minFlowrate >= maxFlowrate))
+        if (invalidPositions.Count > 0)
         {
-            // The template is filled with the word for the minimum, e.g. "four" for ESP pumps.
-            string message = string.Format(CoreStrings.TwoCurvePointsRequired, numberLookup[minRequiredCurves]);
-            return new System.Windows.Controls.ValidationResult(false, message);
+            // The positions follow the resource text in brackets, so the wording stays translated.
+            problems.Add(string.Format("{0} ({1})", CoreStrings.Validation_InvalidCurves, FormatPositions(invalidPositions)));
         }
 
-        // Checked only after the minimum, so e.g. 31 valid PCP points with spread flowrates fail
-        // here.
+        // Equal bounds mean every point has the same flowrate, e.g. five points all at 100 give
+        // min 100 and max 100 and fail even though the count is met. The range is judged only when
+        // all points are valid, because correcting an invalid point may still supply it.
+        bool lacksFlowrateRange = invalidPositions.Count == 0 && minFlowrate >= maxFlowrate;
+        if (curves.Count < minRequiredCurves || lacksFlowrateRange)
+        {
+            problems.Add(tooFewMessage);
+        }
+
+        // Independent of the checks above, so e.g. 31 PCP points at one flowrate report both the
+        // missing range and the excess.
         if (maxRequiredCurves != null && curves.Count > maxRequiredCurves.Value)
         {
-            string message = string.Format(CoreStrings.MaximumPointsRequired, maxRequiredCurves.Value);
-            return new System.Windows.Controls.ValidationResult(false, message);
+            problems.Add(string.Format(CoreStrings.MaximumPointsRequired, maxRequiredCurves.Value));
         }
       }
       else
       {
-        // A null collection fails with the unformatted TwoCurvePointsRequired text.
-        return new System.Windows.Controls.ValidationResult(false, Velroren.Production.Engineering.Model.StandardDomain.Properties.CoreStrings.TwoCurvePointsRequired);
+        // A null collection fails with the same text as an empty one.
+        problems.Add(tooFewMessage);
+      }
+
+      if (problems.Count > 0)
+      {
+        return new System.Windows.Controls.ValidationResult(false, String.Join(Environment.NewLine, problems.ToArray()));
       }
 
       return new System.Windows.Controls.ValidationResult(true, String.Empty);
     }
+
+    // Writes ascending positions as a short list in which neighbours are joined, e.g. 2, 5, 6 and 7
+    // give "2, 5-7".
+    private static string FormatPositions(List<int> positions)
+    {
+      var parts = new List<string>();
+      int start = 0;
+      while (start < positions.Count)
+      {
+        int end = start;
+        while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+        {
+          end++;
+        }
+
+        parts.Add(start == end
+          ? positions[start].ToString(CultureInfo.CurrentCulture)
+          : string.Format(CultureInfo.CurrentCulture, "{0}-{1}", positions[start], positions[end]));
+        start = end + 1;
+      }
+
+      return String.Join(", ", parts.ToArray());
+    }
   }
 }
